The paste item's list of reasons for being disabled mixes two jobs. It relays every reason from the base class by hand, one at a time, and in the same body it decides the to-do list's own rule that pasting needs edit mode. The rule that belongs to this class is hard to pick out, and the class description does not mention it.

Please simplify this so the edit mode rule stands on its own and the relaying is no longer spelled out. The reasons, their texts and their order must stay exactly as they are.

CanExecuteFailedReasons is an iterator that does two unrelated things. It loops over base.CanExecuteFailedReasons and yields each value back unchanged, then it checks RibbonActionStateContext.MyScopeIsBeingEdited and yields Resources.ToDoListPasteOnlyAvailableWhileEditing when the scope is not in edit mode. Only the second part is a decision this class makes. The first is a hand-written copy of sequence concatenation, and it needs a loop, a throwaway variable and a comment to explain the ordering that results from it.

The cause is simply that a C# iterator cannot yield a whole sequence in one statement, so extending the base result inside the same getter forces the loop. If the class's own reason is a sequence in its own right, the override no longer has to be an iterator. It can then state directly that the result is the base reasons followed by the editing reason.

So I move the condition into a small private property, EditingFailedReasons, which yields zero or one string, and turn the override into base.CanExecuteFailedReasons.Concat(EditingFailedReasons). Concat comes from System.Linq, so that namespace has to be imported. The class already uses an expression body for AlertTitle, so the shorter override fits the style around it. The condition itself stays as it is, with the same resource string behind it.

I consider collecting everything into a list instead, but that reads the scope state and all base reasons up front, even for a caller that only asks whether there is any reason at all. A conditional expression that picks between the base sequence and an extended one is shorter, but it reads MyScopeIsBeingEdited when the property is read, before the base checks run. Keeping the private part as an iterator avoids both shifts in timing.

That timing is the main thing to get right. Today the scope flag is read only after the base reasons are exhausted. With Concat, asking for EditingFailedReasons merely creates the iterator; its body runs when the second sequence is first advanced, which happens only once the first has ended. A caller that stops at the first base reason therefore never touches the flag, either before or after. Enumerating the result again runs the check again, so a state change between two passes over the private part is still picked up.

Taking concrete inputs, suppose the base yields nothing and MyScopeIsBeingEdited is false. The present loop body never runs and the condition yields the editing text, giving one reason. Under the new form the empty first sequence is followed by a one-element second sequence, so the result is the same single text. If the base yields "A" and "B" and the flag is false, both forms give "A", "B" and then the editing text. With "A" from the base and the flag true, both give just "A".

There is one small difference in when the base getter is called. At present nothing happens until enumeration starts, whereas the new override calls the base getter as soon as the property is read. The base is probably an iterator as well, in which case calling it does no work until it is enumerated and the difference has no effect. That is worth a quick look in the base class, because a getter that builds a list eagerly would then be evaluated at the read and not on each pass.

The comments need to follow the code. The remark about ordering moves to the override, where the order is now decided, and the explanation of the edit mode rule, with its example, moves to the private property. The class summary currently mentions only the context menu setting and PastePrivilege as things that govern the item, so I add a sentence pointing at the edit mode rule. The new property is private and the override keeps its name and type, so nothing that reads the reasons has to change.

A test should pin the four combinations of base reasons present or absent and scope edited or not, comparing whole sequences so that the order is checked along with the contents. One more case is useful: take only the first item while the base reports a reason, and assert that MyScopeIsBeingEdited is not read. That protects the deferred check, which is the property most easily lost if someone later replaces the iterator with an array.

@@ -5,6 +5,7 @@
  * disabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.Client.Properties;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -26,7 +27,8 @@
     using Resources = Calretec.ExpertEstimation.Client.Properties.Resources;
     /// <summary>
     /// Order 1 in the Edit group under the shared view id. AppearsOnContextMenu(false) keeps the
-    /// item off the context menu, and PastePrivilege gates it by permission.
+    /// item off the context menu, and PastePrivilege gates it by permission. The edit mode rule
+    /// that this class adds to the base checks is in <see cref="EditingFailedReasons"/>.
     /// </summary>
     [RibbonGroup(RibbonGroup.Edit, 1)]
     [RibbonOwnerViewId("F553A5DE-E330-4D9C-A56A-9F9D6BD6DA52")]
@@ -55,19 +57,22 @@
         /// </summary>
         protected override string AlertTitle => "To Do List";
 
-        public override IEnumerable<string> CanExecuteFailedReasons
+        /// <summary>
+        /// The base reasons come first, so the editing reason always comes last.
+        /// </summary>
+        public override IEnumerable<string> CanExecuteFailedReasons =>
+            base.CanExecuteFailedReasons.Concat(EditingFailedReasons);
+
+        /// <summary>
+        /// Paste is refused unless this view's own scope is in edit mode. For example, if the base
+        /// checks find nothing wrong but the list is not being edited, this is the only reason
+        /// returned. Empty while the scope is being edited.
+        /// </summary>
+        private IEnumerable<string> EditingFailedReasons
         {
             get
             {
-                // The base reasons are yielded first, so the editing reason always comes last.
-                foreach (var returnValue in base.CanExecuteFailedReasons)
-                {
-                    yield return returnValue;
-                }
-
-                // Paste is refused unless this view's own scope is in edit mode. For example, if
-                // the base checks find nothing wrong but the list is not being edited, this is the
-                // only reason returned.
+                // Yielded lazily, so the scope is checked only after the base reasons run out.
                 if (!RibbonActionStateContext.MyScopeIsBeingEdited)
                 {
                     yield return Resources.ToDoListPasteOnlyAvailableWhileEditing;
